The French messages on the municipalities screen are hard to read in the code. The validation texts mix two ways of building strings, and one places a fixed word as if it were a variable. The import summary is a nested conditional inside the notification call. Make these messages easy to read and reword safely, while users keep seeing exactly the same texts.

Two methods here build text for the user, and both make the reader work harder than the logic deserves. In Check, the missing-code message is glued together with plus signs, while the missing-city message a few lines below uses interpolation for the same kind of label prefix. The second one also interpolates the literal "Villes", which looks like a value that can vary but never does. In addition, the code rule is an if with a return, whereas the city rule is a conditional expression that ends in null, so two consecutive rules of the same sort have different shapes.

ReportImport is the heavier case. The first argument of Notifications.Success is a conditional whose second branch is a concatenation containing another conditional. To read it correctly I have to remember that the plus binds tighter than the outer question mark, so the skipped part belongs only to the branch where something was added. That is easy to break when rewording, for instance by moving a parenthesis, and the closing full stop is hidden in each of the inner branches.

I want to give each outcome its own return. In Check, both messages become plain interpolated strings, "Villes" becomes ordinary text, and the city rule takes the same if form as the code rule, with a final return null for a valid row. For the import, the wording moves to a private static method that takes the result and returns the sentence, leaving ReportImport with notifying and then refreshing. I considered keeping everything inline with a local variable, but the sentence depends only on the result, so a separate method states that clearly. A shared helper for the label prefix in Check seems excessive for two short messages.

The outputs have to match character for character. With 2 cities, 5 municipalities and 1 skipped, the present expression gives "2 ville(s) et 5 commune(s) ajoutée(s), 1 déjà présente(s) ou ignorée(s)." and the new method gives the same. With 0 cities, 3 municipalities and 0 skipped, both give "0 ville(s) et 3 commune(s) ajoutée(s)." With nothing added and 4 skipped, both give the sentence saying everything was already there, without the count. For a row labelled Agdal with a code but no city, Check still returns "« Agdal » : choisissez la ville (à créer d'abord dans « Villes »)."

ReportImport keeps its public signature, so the page that calls it with the import result is unaffected, and the notification still comes before the refresh. The comment describing the sentences should follow the wording into the new method. A test should pin the three import outcomes as exact strings, including the nothing-added case with a positive Skipped, since that is where the nesting matters most. For Check, it should pin the missing code, the missing city and a valid row; Check is protected, so such a test probably has to go through the save path of the base class.

@@ -74,12 +74,15 @@
 
         if (string.IsNullOrWhiteSpace(row.Code))
         {
-            return "« " + row.Label + " » : saisissez le code commune.";
+            return $"« {row.Label} » : saisissez le code commune.";
         }
 
-        return row.ParentId is null
-            ? $"« {row.Label} » : choisissez la ville (à créer d'abord dans « {"Villes"} »)."
-            : null;
+        if (row.ParentId is null)
+        {
+            return $"« {row.Label} » : choisissez la ville (à créer d'abord dans « Villes »).";
+        }
+
+        return null;
     }
 
     protected override async Task SaveRowAsync(ReferenceRow row)
@@ -104,17 +107,27 @@
 
     public void ReportImport(ImportMunicipalitiesResultDto result)
     {
-        // With no cities or municipalities added, the message says everything was already present.
-        // With 2 cities, 5 municipalities and 1 skipped, it reads "2 ville(s) et 5 commune(s)
-        // ajoutée(s), 1 déjà présente(s) ou ignorée(s)."
-        Notifications.Success(
-            result.MunicipalitiesAdded == 0 && result.CitiesAdded == 0
-                ? "Toutes ces villes et communes figuraient déjà dans le paramétrage."
-                : $"{result.CitiesAdded} ville(s) et {result.MunicipalitiesAdded} commune(s) ajoutée(s)"
-                  + (result.Skipped > 0 ? $", {result.Skipped} déjà présente(s) ou ignorée(s)." : "."),
-            Title);
+        Notifications.Success(SummariseImport(result), Title);
         // Reloads cities and municipalities through the base refresh so the imported entries
         // appear.
         RefreshCommand.Execute(null);
     }
+
+    /// <summary>
+    /// With no cities or municipalities added, the message says everything was already present.
+    /// With 2 cities, 5 municipalities and 1 skipped, it reads "2 ville(s) et 5 commune(s)
+    /// ajoutée(s), 1 déjà présente(s) ou ignorée(s)."
+    /// </summary>
+    private static string SummariseImport(ImportMunicipalitiesResultDto result)
+    {
+        if (result.MunicipalitiesAdded == 0 && result.CitiesAdded == 0)
+        {
+            return "Toutes ces villes et communes figuraient déjà dans le paramétrage.";
+        }
+
+        var added = $"{result.CitiesAdded} ville(s) et {result.MunicipalitiesAdded} commune(s) ajoutée(s)";
+        return result.Skipped > 0
+            ? $"{added}, {result.Skipped} déjà présente(s) ou ignorée(s)."
+            : $"{added}.";
+    }
 }
